When the scout screen picks which scout to open, failures are hard to diagnose. A "scout_id" argument that is not an int aborts the transition with a bare cast exception, and a screen type with no usable master scout silently opens none. A bad argument should be reported and the screen type used instead. A search that finds nothing should log a warning saying why.

FromNext unboxes args["scout_id"] straight to int. That works only when the caller boxed an int or an enum backed by int. A string, a long or a null under that key throws from inside the cast, and the exception names neither the key nor the value that arrived. The comment above the method documents this trap without offering a way out. The other weak spot is the loop that matches scoutType against the master scouts. If no entry has the type, or the only match is scout_id 1, which the loop skips, it ends without assigning _nextScoutId and tells nobody. The two situations have different causes, one probably missing master data and the other a deliberate exclusion, yet they look the same from outside.

For the argument, I prefer to log an error and fall back to screenTypeDiscriminant(screen), since the method's comment already makes the screen type the decider when no explicit id is given. Throwing a better-worded exception would be the smaller step, but it would still stop the player's transition over a value the screen can do without. The message should carry the key, the actual type and value, and the screen, because those are what lead back to the faulty caller. For the search, a warning is enough: leaving the id unset is an outcome the class already lives with, so the result must not change, only become explainable.

Take args holding "scout_id" as the string "12". Today the cast throws an InvalidCastException and _nextScoutId is never assigned. Afterwards the log says the value must be an int but is String (12), and the screen type picks the scout. A boxed int 12 still gives 12 with no log. For the search, take Scout_Event where the only matching entry has scout_id 1. Today the loop skips it and finishes silently. Afterwards the id is still not set, and a warning names the screen, the scout_type and the fact that only scout id 1 matches. With matching ids 1, 5 and 9 in that order, the result is 9 both before and after, without a warning.

A null value needs care, because asking it for its type would throw again, so the message spells out "null" in that case. The type test is also slightly stricter than the cast: an enum backed by int unboxes to int today but is not an int to the test. The comment demands a boxed int, so I accept that, though callers are worth a quick check. The warning relies on _nextScoutId being 0 when the loop starts, which the method probably ensures at its top. The early return just before the loop keeps screens without a scout type from warning.

Tests should pin down that an int is taken as is, that a string, a long and a null each log an error and give the same id as passing no argument, and that the two warning reasons are told apart. The last match must still win. ScoutMain reads itemChoice from this scene, and nothing here touches that.

@@ -56,8 +56,9 @@
 	}
 
 	/// <summary>
-	/// An explicit "scout_id" in args takes priority and must be a boxed int, because the unboxing
-	/// cast throws for any other type; with null args or without that key, the screen type decides.
+	/// An explicit "scout_id" in args takes priority and must be a boxed int; any other value is
+	/// reported as an error and ignored. With null args, without that key or with an ignored value,
+	/// the screen type decides.
 	/// </summary>
 	public void FromNext( AppScreen.ScreenType screen, Dictionary<string, object> args )
 	{
@@ -65,7 +66,18 @@
 		{
 			if (args.ContainsKey("scout_id"))
 			{
-				_nextScoutId = (int)args["scout_id"];
+				object scoutId = args["scout_id"];
+				if (scoutId is int)
+				{
+					_nextScoutId = (int)scoutId;
+				}
+				else
+				{
+					string actual = scoutId == null ? "null" : scoutId.GetType().Name + " (" + scoutId + ")";
+					Debug.LogError("AppSceneScout: \"scout_id\" must be an int but is " + actual
+						+ "; choosing the scout by screen type " + screen + " instead.");
+					screenTypeDiscriminant(screen);
+				}
 			}
 			else
 			{
@@ -278,6 +290,7 @@
 		{
 			return;
 		}
+		bool skippedFirstScout = false;
 		for (int i = 0, loop = SysMaster.Instance.m_scout.Length; loop > i; i++)
 		{
 			MScout.MScoutObject scout = SysMaster.Instance.m_scout[i];
@@ -285,10 +298,20 @@
 			{
 				if (1 == scout.scout_id)
 				{
+					skippedFirstScout = true;
 					continue;
 				}
 				_nextScoutId = scout.scout_id;
 			}
 		}
+		// The id stays 0 here; the warning only explains why no scout was picked.
+		if (_nextScoutId == 0)
+		{
+			string reason = skippedFirstScout
+				? "only scout id 1 matches, and it is never chosen"
+				: "no master scout has this type";
+			Debug.LogWarning("AppSceneScout: no scout to open for screen " + screen
+				+ " (scout_type " + scoutType + "): " + reason + ".");
+		}
 	}
 }
